The arc that PlayCurve draws is fixed in code. How high the middle point may rise and how far it may stray are literals, and the stray always runs along the world Z axis. A shot flying along X bends to the side, but a shot flying along Z gets its middle point pushed forward or back on its own line, even behind the start or past the target. Let each effect set its own height and stray range, and let it choose to bend sideways to its flight direction whatever way it faces. Effects that set nothing must look as they do today.

PlayCurve takes a point on the line from start to target, at the distance divided by 2.3, and shifts it before putting it between the two ends of the path. The height shift is a random value between -0.5 and 3.0, and the other shift is a random value between -3.0 and 3.0 added to z. Every effect that plays a curve shares these numbers, so a small spark and a large fireball get the same arc.

The larger awkwardness is that the second shift ignores the direction of flight. SkillProcess passes the position of the attack point and the position of the target, so the direction depends on where the units stand. World Z is a sideways direction only when the flight runs roughly along X. For anything else, part or all of that shift runs along the line of flight and stops being a bend.

Two shots of length 4.6 show it. From (0,0,0) to (4.6,0,0) the base point is (2,0,0), and the shift gives a z between -3 and 3, which is a real sideways arc. From (0,0,0) to (0,0,4.6) the base point is (0,0,2), and the same shift gives a z between -1 and 5 while x stays 0. So the middle point can lie behind the start or beyond the target, and the effect probably backs up or overshoots before it arrives, with no sideways bend at all.

I want the shape to belong to the effect, in the same way MoveTime already does as a public field. So I add CurveHeight as a Vector2 holding the lowest and highest height shift, CurveSpread as the largest stray either way, and CurveSideways as the switch for the direction. Extra parameters on PlayCurve would push the choice onto the skill code, which would then have to know how each particle ought to look. Fields can be set on the prefab, and the method keeps its signature.

The switch is off by default on purpose. Always bending sideways would arguably be the better picture, but it would change the look of every existing curve that does not fly along X, and some effects may have been tuned by eye against the present result. With the defaults of -0.5 to 3.0, a spread of 3.0 and the switch off, the middle point is drawn from the same ranges on the same axes. I also keep the height draw before the stray draw, so the same random state yields the same point as now.

For the sideways direction I take the cross product of world up and the flight vector and normalise it. It is always horizontal, so height stays governed by CurveHeight alone even when the target stands higher than the attacker. With the switch on, the second shot above has the side direction (1,0,0), so its middle point keeps z at 2 and gets an x between -3 and 3. The first shot has the side direction (0,0,-1), and because the spread is symmetric it covers the same z range of -3 to 3 as before.

The one degenerate case is a flight with almost no horizontal extent, straight up or down, or with start and target in the same place. The cross product is then close to zero and gives no usable direction. I fall back to world Z there, so such a shot still gets its spread. A CurveSpread of 0 is also a fair setting: it gives an arc that only rises or dips. The comment at the top of the class describes the randomised middle point, so it should mention that fields now shape it.

A test should pin down two things. With default fields and a fixed random seed, the middle point must equal the base point plus the two draws on y and z. With CurveSideways on, for flights along X, along Z and on a diagonal, the horizontal shift must be perpendicular to the flight and no longer than CurveSpread over many draws. A vertical flight should give a finite point shifted on z. The middle point is computed in a private method, so such a test would need reflection, or would have to watch the moving object.

@@ -1,7 +1,8 @@
 /*
  * Moves a particle object for skill visuals. Each Play or Init method places and activates it, and
  * the path-based ones drive it with iTween.MoveTo along a list of points, with each duration
- * scaled by MoveTime. PlayCurve inserts a randomized middle point to make an arc. The callback
+ * scaled by MoveTime. PlayCurve inserts a randomized middle point to make an arc, shaped by the
+ * Curve fields. The callback
  * overload of PlayLine also schedules an event for when the move ends. InitDirectional leaves
  * lifetime to DestroySelf instead of moving the object. The shared path list is cleared at the
  * start of each move.
@@ -25,6 +26,21 @@
     /// 速度比例
     /// </summary>
     public float MoveTime = 1;
+
+    /// <summary>
+    /// Height shift of PlayCurve's middle point (x = lowest, y = highest).
+    /// </summary>
+    public Vector2 CurveHeight = new Vector2(-0.5f, 3.0f);
+
+    /// <summary>
+    /// Largest horizontal shift of PlayCurve's middle point, either way.
+    /// </summary>
+    public float CurveSpread = 3.0f;
+
+    /// <summary>
+    /// When on, the horizontal shift is sideways to the flight; when off, it is along world Z.
+    /// </summary>
+    public bool CurveSideways = false;
 
     public FXMotion()
     {
@@ -66,15 +82,37 @@
         path.Clear();
         path.Add(from);
         // 得到中間節點
-        Vector3 vec = Vector3.MoveTowards(from, to, Vector3.Distance(from, to) / 2.3f);
-        vec.Set(vec.x, (vec.y + UnityEngine.Random.Range(-0.5f, 3.0f)), (vec.z + UnityEngine.Random.Range(-3.0f, 3.0f)));
-        path.Add(vec);
+        path.Add(GetCurveMiddle(from, to));
         path.Add(to);
         gameObject.SetActive(true);
         float time = 0.4f;
         iTween.MoveTo(transform.gameObject, iTween.Hash("path", path.ToArray(), "time", time * MoveTime, "orienttopath", false,
                                     "looktime", 0.0f, "easetype", iTween.EaseType.linear, "oncomplete", "Complete", "oncompletetarget", gameObject));
     }
+
+    /// <summary>
+    /// Picks a point on the line between the ends and shifts it at random within the Curve fields.
+    /// </summary>
+    private Vector3 GetCurveMiddle(Vector3 from, Vector3 to)
+    {
+        Vector3 vec = Vector3.MoveTowards(from, to, Vector3.Distance(from, to) / 2.3f);
+        float height = UnityEngine.Random.Range(CurveHeight.x, CurveHeight.y);
+        float spread = UnityEngine.Random.Range(-CurveSpread, CurveSpread);
+        return vec + Vector3.up * height + GetCurveSide(from, to) * spread;
+    }
+
+    private Vector3 GetCurveSide(Vector3 from, Vector3 to)
+    {
+        if (!CurveSideways)
+            return Vector3.forward;
+
+        Vector3 side = Vector3.Cross(Vector3.up, to - from);
+        // A vertical flight has no sideways direction, so it keeps world Z.
+        if (side.sqrMagnitude < 0.0001f)
+            return Vector3.forward;
+        return side.normalized;
+    }
+
     //直接砍
     public void PlayLine(Transform from, Transform to, DmgUnit ref_dmg)
     {
